The request list page and the "my requests" page show how many requests sit under each status, but those figures are worked out only when the page opens and cover everything the user can see. Once someone searches, the grid narrows and the figures above it no longer describe it.

Both pages should be able to ask, as JSON, for the per-status figures and their total under the current search. Choosing a status must not empty the other statuses, and statuses without matches should still appear with zero. The figures on first opening, the grid results and the permissions stay as they are.

The starting point is `List`. It prepares the search model, loads the statuses, loads the requests for the user's company and its category, and then puts one pair per status into `CountListByStatus`. None of the model's search fields take part in that query. `MyRequests` does the same with a slightly different query. Both results go straight into the view, so the figures are fixed when the page renders.

The grid behaves differently. `TransportRequestList` hands every search field except the request number to `GetAllTransportRequests`: type, vehicle type, box type, status, country, city, town, and the ranges for loading date, volume, weight and expiry. It answers each search with a fresh page. Nothing beside it answers the question "how are these matches spread over the statuses", so the page has no way to refresh its figures short of counting rows, and it only ever holds one page of them.

A small case shows the gap. Say the statuses are Open (1) and Closed (2), and there are three requests: A is Open in country 5, B is Open in country 7, C is Closed in country 7. On opening, the list says Open 2 and Closed 1. Searching for country 7 leaves B and C in the grid, but the figures still read Open 2, Closed 1. With the new action, the same search gives Open 1, Closed 1 and a total of 2.

The status field needs separate thought. If I apply it to the figures as well, picking Closed in that search gives Open 0 and Closed 1, which merely repeats what the user has just selected. The useful reading is how the rest of the search divides over all statuses, so the status choice is dropped for counting only. In the example the grid then shows C alone, while the figures stay at Open 1, Closed 1.

To drop it I set `SearchTransportRequestStatusId` back to the value a new `TransportRequestListModel` carries. That avoids spelling out whether "nothing chosen" is null or zero, which I would otherwise be guessing from the property's type. The model is bound for that one call and is not handed to a view afterwards, so changing it in place affects nothing else. I do assume the model's constructor leaves the property unselected, and that is worth a quick check.

The main risk in this feature is drift. If the counting action had its own copy of the list filters, the next search field would reach the grid and be forgotten in the figures. So the long call moves out of `TransportRequestList` into `FindRequestsForList`, which takes the model and optional paging. The grid passes `command.Page - 1` and `command.PageSize`, exactly the values it passes today, and the counting action leaves paging at its defaults. The arguments and their values are otherwise the same, so the grid's rows and total should not move.

The "my requests" page cannot simply reuse that method. Its query gives the company id and the current user but no targeting category, and adding the category could change which requests are included. I considered a flag that switches the category off, but I would have to know which value means "no category" to the service. A second method, `FindRequestsForMyRequests`, keeps the category argument absent, as it is now. The price is a second list of filters, and I accept it because the two scopes really are different.

For unpaged counting I use page index 0 and `int.MaxValue`. The two pages already load their requests without paging arguments in order to count them, so fetching the whole match is no new habit, and a search can only make it smaller. The alternative would be one query per status with a page size of one, reading `TotalCount` each time. That transfers fewer rows but costs a round trip per status, and it would count differently from the page's opening figures.

The counting itself now lives in one place too. At present both pages scan all requests once for each status. `CountRequestsByStatus` builds a lookup by status id once and reads it for each status in the order the service returned them. A status without requests yields an empty group and so a zero, which is what the present loop gives. I prefer a lookup to a dictionary because a missing key needs no special handling, and a null status id, if the property allows one, would not throw.

The opening figures must not change, so `List` and `MyRequests` keep their own queries and only swap the loop for the shared count. I deliberately do not route them through the search methods: by then the factory has prepared the model, and it probably fills drop-down lists but might also set default search values. Sending those into the query could quietly alter what people see when they arrive.

The JSON holds a total and a list with id, description and count. I project those values instead of serialising the status entity, since an entity may drag related objects along with it. The total is the sum of the listed counts, so the figures on screen always add up. A request pointing at a status that is no longer in the list is left out of both, just as the present loop leaves it out of the pairs.

For permissions, each action checks the one its page already requires: `ManageTransportRequests` for the list and `ManageMyTransportRequests` for the other. On refusal they return the localized no-access text, the way the request grid does. Both are POST actions taking the same model type as the grid, so the page can send its search form fields unchanged and dates go through the same binding.

Existing callers are safe. Another part of this controller returns `MyRequests()` directly, and that method keeps its signature, view and model. The methods I add are private apart from the two actions. Since the class is partial, I give the private ones specific names to lower the chance of a clash. The views still need a little script to call the actions after a search, and it has to be checked that the grid on the "my requests" page applies the same search fields as `FindRequestsForMyRequests`.

Tests should pin the three-request example in both forms: country 7 gives 1 and 1 with a total of 2, and adding the Closed choice leaves those numbers alone while the grid query still receives the status. A status with no matches must appear with zero. I would also verify that the grid passes page index 2 for page 3, that the counting call carries every other search field the grid passes, that the "my requests" call leaves out the targeting category, and that a user without the permission gets the text and triggers no query.

@@ -6,7 +6,9 @@
  * with the same GridCommand, so a successful change answers with the refreshed page of statuses.
  * Status changes made through update and delete are limited to system administrators, and status
  * descriptions are compared case-insensitively to keep them unique. The List and MyRequests pages
- * also count the user's requests under each status.
+ * also count the user's requests under each status. Those opening counts ignore the search fields;
+ * TransportRequestStatusCounts and MyTransportRequestStatusCounts return the same kind of counts as
+ * JSON for the search that is currently filled in.
  */
 namespace CaldeTec.Web.Controllers
 {
@@ -297,70 +299,18 @@
 
         #endregion
 
-        #region Methods
-
-        #region Requests
-
-        /// <summary>
-        /// Sends the controller's default route to the request list page.
-        /// </summary>
-        public ActionResult Index()
-        {
-            return RedirectToAction("List");
-        }
-
-        /// <summary>
-        /// Full list page: prepares the search model, then adds a per-status count of the user's
-        /// requests for display.
-        /// </summary>
-        public ActionResult List()
-        {
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests))
-                return AccessDeniedView();
-
-            var model = new TransportRequestListModel();
-            _transportRequestModelFactory.PrepareTransportRequestListModel(model);
-
-            //Groups by Request Status
-            var statusList = _transportRequestService.GetAllTransportRequestStatus();
-            // Restricted to the current user's company and its company category, and reads
-            // CurrentUser.Company, so the user must have a company loaded.
-            var transportRequests = _transportRequestService.GetAllTransportRequests(
-                ownerCompanyId: _workContext.CurrentUser.CompanyId, targetingCategoryId: _workContext.CurrentUser.Company.CompanyCategoryId, currentUser: _workContext.CurrentUser);
-
-            // Every status gets an entry, even with zero requests. With statuses Open(1) and
-            // Closed(2) and requests of status 1, 1 and 2, the list becomes (Open, 2), (Closed,
-            // 1). The requests are scanned once per status.
-            foreach (var _status in statusList)
-            {
-                var totalStatus = transportRequests.Where(x => x.TransportRequestStatusId == _status.Id).Count();
-                model.CountListByStatus.Add(new KeyValuePair<TransportRequestStatus, int>(_status, totalStatus));
-            }
-
-            return View(model);
-        }
-
-        [HttpPost]
-        [GridAction(EnableCustomBinding = true)]
-        public ActionResult TransportRequestList(GridCommand command, TransportRequestListModel model)
-        {
-            // Unlike the status grid, a failed check here returns formatted text naming the
-            // permission instead of throwing.
-            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests))
-                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), nameof(StandardPermissionProvider.ManageTransportRequests)));
-
-            _transportRequestService.GetAllTransportRequestStatus();
-
-            // Takes the first destination type matching the loading flag combination and, below,
-            // the first matching the unloading combination. Their Ids are read for every row, so
-            // at least one of each must exist when rows are returned.
-            var loadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, true, null, true).FirstOrDefault();
-            var unloadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, null, true, true).FirstOrDefault();
-
-            // Every search field from the model is passed on as a filter, the request type id is
-            // cast to the nullable enum, and the page is converted to a zero-based index as in the
-            // status grid.
-            var transportRequests = _transportRequestService.GetAllTransportRequests(
+        #region Utilities
+
+        /// <summary>
+        /// Runs the search of the List page, narrowed by every search field of the model. The grid
+        /// and the status counts both go through here, so they cannot apply different filters.
+        /// Without paging arguments every match is returned.
+        /// </summary>
+        private IPagedList<TransportRequest> FindRequestsForList(TransportRequestListModel model, int pageIndex = 0, int pageSize = int.MaxValue)
+        {
+            // The request type id is cast to the nullable enum. CurrentUser.Company is read, so the
+            // user must have a company loaded.
+            return _transportRequestService.GetAllTransportRequests(
                 ownerCompanyId: _workContext.CurrentUser.CompanyId,
                 transportRequestType: (TransportRequestType?)model.SearchTransportRequestTypeId,
                 transportVehicleTypeId: model.SearchTransportVehicleTypeId,
@@ -369,9 +319,155 @@
                 countryId: model.SearchCountryId,
                 cityId: model.SearchCityId,
                 townId: model.SearchTownId,
-                pageIndex: command.Page - 1,
-                pageSize: command.PageSize, plannedLoadingDateFrom: model.SearchPlannedLoadingDateTimeFrom, plannedLodingDateTo: model.SearchPlannedLoadingDateTimeTo, totalTransportVolumeFrom: model.SearchTotalTransportVolumeFrom, totalTransportVolumeTo: model.SearchTotalTransportVolumeTo, totalTransportWeightFrom: model.SearchTotalTransportWeightFrom, totalTransportWeightTo: model.SearchTotalTransportWeightTo, transportRequestExpireDateFrom: model.SearchTransportRequestExpireDateFrom, transportRequestExpireDateTo: model.SearchTransportRequestExpireDateTo, targetingCategoryId: _workContext.CurrentUser.Company.CompanyCategoryId, currentUser: _workContext.CurrentUser
-                );
+                pageIndex: pageIndex,
+                pageSize: pageSize,
+                plannedLoadingDateFrom: model.SearchPlannedLoadingDateTimeFrom,
+                plannedLodingDateTo: model.SearchPlannedLoadingDateTimeTo,
+                totalTransportVolumeFrom: model.SearchTotalTransportVolumeFrom,
+                totalTransportVolumeTo: model.SearchTotalTransportVolumeTo,
+                totalTransportWeightFrom: model.SearchTotalTransportWeightFrom,
+                totalTransportWeightTo: model.SearchTotalTransportWeightTo,
+                transportRequestExpireDateFrom: model.SearchTransportRequestExpireDateFrom,
+                transportRequestExpireDateTo: model.SearchTransportRequestExpireDateTo,
+                targetingCategoryId: _workContext.CurrentUser.Company.CompanyCategoryId,
+                currentUser: _workContext.CurrentUser
+            );
+        }
+
+        /// <summary>
+        /// Runs the search in the scope of the MyRequests page. Like that page it passes no
+        /// targeting category, which is why it does not share the call made for the List page.
+        /// Every match is returned.
+        /// </summary>
+        private IPagedList<TransportRequest> FindRequestsForMyRequests(TransportRequestListModel model)
+        {
+            return _transportRequestService.GetAllTransportRequests(
+                _workContext.CurrentUser.CompanyId,
+                transportRequestType: (TransportRequestType?)model.SearchTransportRequestTypeId,
+                transportVehicleTypeId: model.SearchTransportVehicleTypeId,
+                transportVehicleBoxTypeId: model.SearchTransportVehicleBoxTypeId,
+                transportRequestStatusId: model.SearchTransportRequestStatusId,
+                countryId: model.SearchCountryId,
+                cityId: model.SearchCityId,
+                townId: model.SearchTownId,
+                plannedLoadingDateFrom: model.SearchPlannedLoadingDateTimeFrom,
+                plannedLodingDateTo: model.SearchPlannedLoadingDateTimeTo,
+                totalTransportVolumeFrom: model.SearchTotalTransportVolumeFrom,
+                totalTransportVolumeTo: model.SearchTotalTransportVolumeTo,
+                totalTransportWeightFrom: model.SearchTotalTransportWeightFrom,
+                totalTransportWeightTo: model.SearchTotalTransportWeightTo,
+                transportRequestExpireDateFrom: model.SearchTransportRequestExpireDateFrom,
+                transportRequestExpireDateTo: model.SearchTransportRequestExpireDateTo,
+                currentUser: _workContext.CurrentUser
+            );
+        }
+
+        /// <summary>
+        /// Puts the status field back to the value it has on a new model, so that the counts
+        /// describe the rest of the search and the other statuses do not all drop to zero.
+        /// </summary>
+        private static void ClearStatusFilter(TransportRequestListModel model)
+        {
+            model.SearchTransportRequestStatusId = new TransportRequestListModel().SearchTransportRequestStatusId;
+        }
+
+        /// <summary>
+        /// Returns one pair per status, in the order of the given statuses and with zero for a
+        /// status that has no requests. Requests under a status outside the list are not counted.
+        /// </summary>
+        private static IList<KeyValuePair<TransportRequestStatus, int>> CountRequestsByStatus(
+            IEnumerable<TransportRequestStatus> statusList,
+            IEnumerable<TransportRequest> transportRequests)
+        {
+            // The requests are scanned once; a missing key in a lookup gives an empty group.
+            var requestsByStatus = transportRequests.ToLookup(x => x.TransportRequestStatusId);
+
+            return statusList
+                .Select(x => new KeyValuePair<TransportRequestStatus, int>(x, requestsByStatus[x.Id].Count()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes the counts as JSON. Only plain values are copied out, so the status entities
+        /// themselves are never serialized.
+        /// </summary>
+        private ActionResult StatusCountsJson(IList<KeyValuePair<TransportRequestStatus, int>> statusCounts)
+        {
+            return Json(new
+            {
+                Total = statusCounts.Sum(x => x.Value),
+                Statuses = statusCounts.Select(x => new
+                {
+                    x.Key.Id,
+                    x.Key.StatusDescription,
+                    Count = x.Value
+                }).ToList()
+            });
+        }
+
+        #endregion
+
+        #region Methods
+
+        #region Requests
+
+        /// <summary>
+        /// Sends the controller's default route to the request list page.
+        /// </summary>
+        public ActionResult Index()
+        {
+            return RedirectToAction("List");
+        }
+
+        /// <summary>
+        /// Full list page: prepares the search model, then adds a per-status count of the user's
+        /// requests for display. These counts ignore the search fields; the page gets the counts
+        /// for a search from TransportRequestStatusCounts.
+        /// </summary>
+        public ActionResult List()
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests))
+                return AccessDeniedView();
+
+            var model = new TransportRequestListModel();
+            _transportRequestModelFactory.PrepareTransportRequestListModel(model);
+
+            //Groups by Request Status
+            var statusList = _transportRequestService.GetAllTransportRequestStatus();
+            // Restricted to the current user's company and its company category, and reads
+            // CurrentUser.Company, so the user must have a company loaded.
+            var transportRequests = _transportRequestService.GetAllTransportRequests(
+                ownerCompanyId: _workContext.CurrentUser.CompanyId, targetingCategoryId: _workContext.CurrentUser.Company.CompanyCategoryId, currentUser: _workContext.CurrentUser);
+
+            // Every status gets an entry, even with zero requests. With statuses Open(1) and
+            // Closed(2) and requests of status 1, 1 and 2, the list becomes (Open, 2), (Closed,
+            // 1).
+            foreach (var statusCount in CountRequestsByStatus(statusList, transportRequests))
+                model.CountListByStatus.Add(statusCount);
+
+            return View(model);
+        }
+
+        [HttpPost]
+        [GridAction(EnableCustomBinding = true)]
+        public ActionResult TransportRequestList(GridCommand command, TransportRequestListModel model)
+        {
+            // Unlike the status grid, a failed check here returns formatted text naming the
+            // permission instead of throwing.
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests))
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), nameof(StandardPermissionProvider.ManageTransportRequests)));
+
+            _transportRequestService.GetAllTransportRequestStatus();
+
+            // Takes the first destination type matching the loading flag combination and, below,
+            // the first matching the unloading combination. Their Ids are read for every row, so
+            // at least one of each must exist when rows are returned.
+            var loadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, true, null, true).FirstOrDefault();
+            var unloadingType = _transportRequestDestinationService.GetAllTransportRequestDestinationTypes(null, null, true, true).FirstOrDefault();
+
+            // The same search that the status counts use, here limited to one page. The page is
+            // converted to a zero-based index as in the status grid.
+            var transportRequests = FindRequestsForList(model, command.Page - 1, command.PageSize);
 
             var gridModel = new GridModel<TransportRequestModel>
             {
@@ -390,6 +486,26 @@
         }
 
         /// <summary>
+        /// Returns the per-status counts of the List page for the submitted search fields, so the
+        /// page can refresh them together with the grid. The chosen status is left out of the
+        /// search: with "Closed" selected, the other statuses still show their own matches.
+        /// </summary>
+        [HttpPost]
+        public ActionResult TransportRequestStatusCounts(TransportRequestListModel model)
+        {
+            // Answers a failed check with the same text as the request grid.
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageTransportRequests))
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), nameof(StandardPermissionProvider.ManageTransportRequests)));
+
+            ClearStatusFilter(model);
+
+            var statusList = _transportRequestService.GetAllTransportRequestStatus();
+            var transportRequests = FindRequestsForList(model);
+
+            return StatusCountsJson(CountRequestsByStatus(statusList, transportRequests));
+        }
+
+        /// <summary>
         /// Shares the List action name; FormValueRequired picks this POST only when the form
         /// contains the go-to-request-by-number value.
         /// </summary>
@@ -413,7 +529,8 @@
 
         /// <summary>
         /// Needs the separate ManageMyTransportRequests permission and otherwise follows List,
-        /// preparing the same model type and view counts.
+        /// preparing the same model type and view counts. The counts for a search come from
+        /// MyTransportRequestStatusCounts.
         /// </summary>
         public ActionResult MyRequests()
         {
@@ -430,13 +547,28 @@
             var transportRequests = _transportRequestService.GetAllTransportRequests(
                 _workContext.CurrentUser.CompanyId, currentUser: _workContext.CurrentUser);
 
-            foreach (var _status in statusList)
-            {
-                var totalStatus = transportRequests.Where(x => x.TransportRequestStatusId == _status.Id).Count();
-                model.CountListByStatus.Add(new KeyValuePair<TransportRequestStatus, int>(_status, totalStatus));
-            }
+            foreach (var statusCount in CountRequestsByStatus(statusList, transportRequests))
+                model.CountListByStatus.Add(statusCount);
 
             return View(model);
+        }
+
+        /// <summary>
+        /// The counterpart of TransportRequestStatusCounts for the MyRequests page: the same
+        /// answer, with that page's permission and its wider query without a targeting category.
+        /// </summary>
+        [HttpPost]
+        public ActionResult MyTransportRequestStatusCounts(TransportRequestListModel model)
+        {
+            if (!_permissionService.Authorize(StandardPermissionProvider.ManageMyTransportRequests))
+                return Content(string.Format(_localizationService.GetResource("Web.Common.NoAccess"), nameof(StandardPermissionProvider.ManageMyTransportRequests)));
+
+            ClearStatusFilter(model);
+
+            var statusList = _transportRequestService.GetAllTransportRequestStatus();
+            var transportRequests = FindRequestsForMyRequests(model);
+
+            return StatusCountsJson(CountRequestsByStatus(statusList, transportRequests));
         }
 
         #endregion
